The content index cleanup deletes catalog registry entries permanently, and the only way to learn which entries it considers broken is to let it delete them. Support staff and diagnostic code need to be able to ask, at any time and without a failed snapshot, which catalog entries the cleanup would remove right now, and get their names back with the registry left untouched. When there is no catalogs key to open, the answer should be empty. The answer must always follow the same rule as the cleanup itself, and the automatic cleanup after a failed snapshot must keep behaving exactly as it does today.

The cleanup makes one decision per catalog subkey, and today that decision is welded to its consequence. FixContentIndex opens the Catalogs key, loops over the subkey names and hands each to FixSubKey. FixSubKey opens the subkey for reading, returns if HasLocationValue says yes, and otherwise goes straight on to NukeRegistryKey. It returns void, so the verdict that an entry is broken never leaves the method except as a deletion. Nothing public reports it either: the snapshot callback is void as well, and according to its own comment it acts only on one exact error code.

That matters because the deletion is one-way. Someone who wants to look at a machine before the cleanup strikes, or export the affected keys first, has to reproduce the missing Location test by hand. A second copy of that rule elsewhere would drift as soon as this one is refined. So the question "what would you delete?" should be answered by the same code that does the deleting.

I considered a report-only switch on the class, set when it is constructed. It would still only do something when a snapshot fails with the right code, which is the wrong moment for a question asked in advance, and the answer would end up somewhere other than in the caller's hands. A query that returns names is more direct. I make it a public static method, FindBrokenCatalogs, since the helpers around it are static and no instance state is involved. It takes no error code, because the state of the registry can be asked about whether or not a snapshot has just failed.

To share the rule, I split finding from deleting. FixSubKey becomes IsBrokenCatalog, which opens the subkey, returns the negation of HasLocationValue and deletes nothing. The loop moves into EnumerateBrokenCatalogs, which yields the names that pass. FixContentIndex then shrinks to a loop that calls NukeRegistryKey on each name, and FindBrokenCatalogs copies the same sequence into a list.

The sequence is deliberately lazy. If I gathered every name first and deleted afterwards, the cleanup would change subtly: should opening the third subkey throw, today the first two have already been dealt with, whereas an eager version would have deleted nothing. With yield return, each broken entry is deleted before the next subkey is examined, just as now. The Catalogs handle also stays open across the deletions, as it does today, and the foreach disposes the iterator, and so the handle, when it finishes or when an exception leaves the loop. The subkey's own read handle is closed before its name is yielded, because IsBrokenCatalog has already left its using block by then, so the deletion never meets a handle this code still holds on that subkey.

The public method should not expose that laziness. A caller who received the raw sequence could hold the registry key open by stopping halfway, or get a different answer on a second pass. Copying into a List means the Catalogs key is opened, read and closed before the names are returned. The result is a snapshot of that moment, so an entry may be repaired or removed between the question and a later cleanup. The doc comment says "at this moment" for that reason.

Take a Catalogs key with two subkeys, System with a Location value and Web without one. Today the cleanup leaves System alone and calls NukeRegistryKey("Web"), and nobody can learn about Web beforehand. Afterwards FindBrokenCatalogs returns a list holding just "Web" and deletes nothing, while the cleanup still deletes Web alone. If the Catalogs key opens as null, the present loop returns early; the iterator does yield break, so the query gives an empty list and the cleanup does nothing.

The query inherits the failure behaviour of the scan. If opening or reading a subkey throws, the exception reaches the caller of FindBrokenCatalogs just as it reaches the cleanup's caller now. I leave that alone, because swallowing it would produce a list that looks complete and is not. What OpenSubKey does when a subkey vanishes between listing and opening still has to be checked, but both paths treat it the same way as the present code. The only supporting changes are the System.Collections.Generic import and the header comment, which credits FixSubKey with the deletion and would otherwise be false.

Tests should pin down that the query returns exactly the names lacking a Location value, in the order the subkeys are listed, and never reaches the delete call. A null Catalogs key should give an empty, non-null list. For the cleanup, a test should confirm that the deleted names equal what the query returned just before, and that with two broken entries the first is deleted before the second is opened, so that a later switch to eager collection does not slip through.

@@ -1,9 +1,11 @@
 /*
  * Removes broken search-catalog registry entries after a volume snapshot fails with one specific
- * error code. OnSnapshotTaken checks the code. FixContentIndex then opens the ContentIndex
- * Catalogs key under HKEY_LOCAL_MACHINE for reading and passes each subkey name to FixSubKey.
- * FixSubKey deletes, through NukeRegistryKey, every catalog subkey that has no "Location" value.
+ * error code. OnSnapshotTaken checks the code. FixContentIndex then deletes each broken entry
+ * through NukeRegistryKey. EnumerateBrokenCatalogs finds those entries: it opens the ContentIndex
+ * Catalogs key under HKEY_LOCAL_MACHINE for reading and picks every subkey that has no "Location"
+ * value. FindBrokenCatalogs returns the same names to callers without deleting anything.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Ralsalia.Common;
 using Ralsalia.Desktop.Common;
@@ -16,6 +18,17 @@
     public class ContentIndexFixShim : IOnSnapshotTaken
     {
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(ContentIndexFixShim));
+
+        /// <summary>
+        /// Returns the names of the catalog subkeys that the cleanup would delete at this moment,
+        /// without deleting any of them. The list is empty when there is no Catalogs key to open.
+        /// </summary>
+        public static IList<string> FindBrokenCatalogs()
+        {
+            // Copied into a list so that the Catalogs key is closed again before the caller gets
+            // the names.
+            return new List<string>(EnumerateBrokenCatalogs());
+        }
 
         public void OnSnapshotTaken(uint vssError)
         {
@@ -30,34 +43,42 @@
 
         private static void FixContentIndex()
         {
+            // The names arrive lazily, so each broken entry is deleted before the next subkey is
+            // checked.
+            foreach (string subKeyName in EnumerateBrokenCatalogs())
+            {
+                NukeRegistryKey(subKeyName);
+            }
+        }
+
+        private static IEnumerable<string> EnumerateBrokenCatalogs()
+        {
             using (INativeKey catalogs = OpenCatalogsKey())
             {
                 if (catalogs == null)
                 {
-                    return;
+                    yield break;
                 }
 
                 foreach (string subKeyName in catalogs.GetSubKeyNames())
                 {
-                    FixSubKey(catalogs, subKeyName);
+                    if (IsBrokenCatalog(catalogs, subKeyName))
+                    {
+                        yield return subKeyName;
+                    }
                 }
             }
         }
 
-        private static void FixSubKey(INativeKey catalogs, string subKeyName)
+        private static bool IsBrokenCatalog(INativeKey catalogs, string subKeyName)
         {
             // The read handle is disposed when this using block ends, so the subkey is already
-            // closed by the time NukeRegistryKey deletes it; a subkey that has a Location value is
-            // left alone.
+            // closed by the time FixContentIndex has it deleted; a subkey that has a Location value
+            // is not broken.
             using (INativeKey locationKey = catalogs.OpenSubKey(subKeyName, Win32Defs.RegSAM.Read))
             {
-                if (HasLocationValue(locationKey))
-                {
-                    return;
-                }
+                return !HasLocationValue(locationKey);
             }
-
-            NukeRegistryKey(subKeyName);
         }
 
         private static INativeKey OpenCatalogsKey()
